UI tweens always begin moving on the first step after they are started. Staggered entrances, such as a row of panels sliding in one after another, need every caller to run its own timer and start each tween late. Let a tween be given a pause in seconds before it starts, settable on the component and when starting a tween from code. The pause should be real seconds on the tween's own clock, even for tweens that run at a changed speed, and should apply again on every restart. Tweens without a pause must behave exactly as they do now.

Every call to Atom_Update moves mFactor by delta / duration, or straight to 1 when duration is not positive. Nothing sits in front of that line, so the first step after a start is already part of the motion. The only settings are duration and ignoreTimeScale, and Begin takes just an object and a duration. A caller who wants a late start has to postpone the call to Begin itself.

The step method already receives what a pause needs. It is handed realTime, and its comment says only delta moves the factor, so the clock arrives and plays no part in the motion. I could count the pause down with delta instead, but UITweenSpeedMove passes delta * rate, so a tween at double rate would wait half as long as asked. Measuring against realTime keeps the pause in plain seconds whatever the rate. That clock probably follows ignoreTimeScale in every subclass that drives its own steps, which is worth a quick check.

I add a public startDelay field defaulting to 0, so components already saved in scenes keep starting at once. The clock is noted on the first step, not when the tween is started, because a tween begun on an inactive object takes no steps until it is activated, and its pause should begin then. While realTime minus that noted time is below startDelay, the step returns before touching mFactor. Once the pause is over, a flag records it and the clock is not consulted again until a restart.

That flag matters for existing behaviour. If the comparison ran on every step, switching ignoreTimeScale in mid-run could make the clock jump backwards, and even a tween with no pause would see a negative difference, which is below 0, and stall. With the flag, a tween with startDelay at 0 passes the check on its first step and then runs on delta alone, as it does today.

Take duration 1, a pause of 0.5, and steps at clock 10.00, 10.25, 10.50 and 10.75, each with delta 0.25. The present lines have no pause to honour and give factors 0.25, 0.5, 0.75 and 1, finishing at 10.75. The new lines wait at 10.00 and 10.25, where 0 and 0.25 are below 0.5, then give 0.25 at 10.50 and 0.5 at 10.75, and finish at 11.25. With delta doubled to 0.5 by a rate, motion still starts at 10.50 and finishes at 10.75. With startDelay 0 the first step gives 0.25, the same as now.

During the pause I leave the object alone and do not sample factor 0. ResetToBeginning deliberately avoids drawing so that from and to can be set afterwards, and drawing the start value on every waiting step would be a surprise for a caller who wants the object to stay where it is. Sample is public, so anyone who wants the start pose shown early can ask for it. A tween with a non-positive duration also waits, and then finishes on its first moving step, so the comment on that needs adjusting.

ResetToBeginning has to arm the pause again, otherwise a reused component would wait only the first time. Begin gets an overload taking the pause. The two-argument form passes 0 to it, so an earlier delayed start on the same component cannot leak into a later call that never asked for one. Begin therefore overrides a pause set on the component, just as it already overrides duration. I prefer an overload to an optional parameter because it leaves the existing signature intact.

Tests should drive Atom_Update through a small subclass with chosen clock values. They should pin that no OnUpdate call happens during the pause, that the step landing exactly on its end moves, that a scaled delta does not shorten it, that ResetToBeginning brings it back, and that a two-argument Begin after a delayed one starts at once. One limit is worth stating on the field: disabling the component during the pause does not stop the clock, so that time counts towards it.

@@ -3,15 +3,25 @@
 namespace UGUI
 {
     /// <summary>
-    /// Base of the UI tweens. While enabled it advances a factor from 0 to 1 over duration seconds,
-    /// hands each step to OnUpdate, and disables itself after the last step.
+    /// Base of the UI tweens. While enabled it waits startDelay seconds, then advances a factor
+    /// from 0 to 1 over duration seconds, hands each step to OnUpdate, and disables itself after
+    /// the last step.
     /// </summary>
     public abstract class UITweenerBase : MonoBehaviour
     {
         public float duration = 1f;
         public bool ignoreTimeScale = true;
 
+        /// <summary>
+        /// Seconds between the first step after a restart and the start of the motion. Nothing is
+        /// sampled meanwhile. Measured on the clock, so time spent disabled during the wait counts.
+        /// </summary>
+        public float startDelay = 0f;
+
         private float mFactor = 0f;
+        private bool mWaitBegun = false;
+        private bool mWaitOver = false;
+        private float mWaitFrom = 0f;
 
         protected abstract void OnUpdate(float factor, bool isFinished);
 
@@ -23,11 +33,26 @@
         }
 
         /// <summary>
-        /// One step of delta seconds. realTime is the clock the step was taken on; only delta moves
-        /// the factor. A non-positive duration finishes at once.
+        /// One step of delta seconds. realTime is the clock the step was taken on and times the
+        /// start delay; only delta moves the factor. A non-positive duration finishes on the first
+        /// step after the delay.
         /// </summary>
         protected void Atom_Update(float realTime, float delta)
         {
+            if (!mWaitOver)
+            {
+                if (!mWaitBegun)
+                {
+                    mWaitBegun = true;
+                    mWaitFrom = realTime;
+                }
+                if (realTime - mWaitFrom < startDelay)
+                {
+                    return;
+                }
+                mWaitOver = true;
+            }
+
             mFactor = duration > 0f ? mFactor + delta / duration : 1f;
 
             if (mFactor >= 1f)
@@ -48,12 +73,14 @@
         }
 
         /// <summary>
-        /// Puts the factor back to 0 without sampling, so from and to may be set before the next
-        /// step draws them.
+        /// Puts the factor back to 0 and arms the start delay again, without sampling, so from and
+        /// to may be set before the next step draws them.
         /// </summary>
         public void ResetToBeginning()
         {
             mFactor = 0f;
+            mWaitBegun = false;
+            mWaitOver = false;
         }
 
         public void Play()
@@ -63,9 +90,17 @@
 
         /// <summary>
         /// Returns the tween of type T on go, added if missing, restarted and enabled with the
-        /// given duration.
+        /// given duration and no start delay.
         /// </summary>
         static public T Begin<T>(GameObject go, float duration) where T : UITweenerBase
+        {
+            return Begin<T>(go, duration, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but the motion starts only after startDelay seconds.
+        /// </summary>
+        static public T Begin<T>(GameObject go, float duration, float startDelay) where T : UITweenerBase
         {
             T comp = go.GetComponent<T>();
             if (comp == null)
@@ -74,6 +109,7 @@
             }
             comp.ResetToBeginning();
             comp.duration = duration;
+            comp.startDelay = startDelay;
             comp.Play();
             return comp;
         }
